Uploading a behaviour event from a model alone rewrites that model's resFormat from the file extension to its category name. Uploading the same model again then reports the wrong format. The caller's model should stay unchanged, so every upload of it reports the correct category.

The single-argument SensorAnalysizeDataUpload assigns the result of GetResFormatName back to sensorModel.resFormat before it builds the properties. The parameter is the caller's own object, so the conversion outlives the call: a field that held an extension now holds a display name. GetResFormatName expects an extension, so it does not recognise its own output. The overload that takes extra properties converts the value only as it places it in its map, so the two entry points treat the same model differently.

Take a model whose resFormat is "docx". At present the first upload sends 文档 and leaves 文档 on the model; a second upload passes 文档 through the lookup, sends 其他 and leaves that behind. With the conversion applied only to the outgoing value, both uploads send 文档 and the model still says "docx". The same fault affects a model that goes through this overload first and the other one afterwards, since the second conversion starts from the display name.

I want the conversion in GetNameAndValueFromSensorModel, right after the reflection query fills the dictionary, replacing the value under resFormat. Restoring the field after tracking would also work, but it needs care when something throws and still changes the model for a while. Keeping the step inside the helper's try, after the query, also means that a failed query skips it and still gives back the empty dictionary. The IsNullOrEmpty check stays as it is: a null format remains absent from the event, and an empty string is still sent as it stands.

The event from a first upload therefore keeps its content. What a caller can notice is that resFormat no longer holds the category name afterwards; any code that reads it back for display would have to be checked, though relying on that seems unlikely. The comment in the other overload that contrasts the two behaviours becomes false and needs rewording. A test should upload one "docx" model twice, expect 文档 in both property maps and "docx" on the model at the end, and cover the null and empty formats too.

@@ -358,13 +358,6 @@
                 // The event name sent is the enum member's name, e.g. SearchResource; eventEnum
                 // itself is kept out of the properties.
                 string policyName = sensorModel.eventEnum.ToString();
-                // resFormat is overwritten on the caller's model, so afterwards it holds the
-                // category name. For example, "docx" becomes 文档, and uploading the same model
-                // again would map 文档 to 其他.
-                if (!string.IsNullOrEmpty(sensorModel.resFormat))
-                {
-                    sensorModel.resFormat = GetResFormatName(sensorModel.resFormat);
-                }
                 // Every non-null public field becomes a property under its own field name, so null
                 // fields are simply absent from the event.
                 Dictionary<string, object> properties = GetNameAndValueFromSensorModel(sensorModel);
@@ -404,8 +397,8 @@
                 }
                 if (sensorModel.resFormat != null)
                 {
-                    // The format is converted here without changing the model, unlike in the other
-                    // overload.
+                    // The format is converted here without changing the model, the same as in the
+                    // reflective overload.
                     reproperties.Add("resFormat", GetResFormatName(sensorModel.resFormat));
                 }
                 if (sensorModel.chapterId != null)
@@ -476,6 +469,12 @@
                 result = sensorModel.GetType().GetFields()
                     .Where(field => field.GetValue(sensorModel) != null && field.Name != "eventEnum")
                     .ToDictionary(field => field.Name, field => field.GetValue(sensorModel));
+                // The category name replaces the extension only in the result; the caller's model
+                // keeps its extension, so the same model can be uploaded again.
+                if (!string.IsNullOrEmpty(sensorModel.resFormat))
+                {
+                    result["resFormat"] = GetResFormatName(sensorModel.resFormat);
+                }
             }
             catch (Exception ex)
             {
